The dialog job of the shared-pieces example only takes the connection type as a 0-based number, so whoever runs it must already know the order of the items, and nothing prints them. A number past the end fails while the dialog is open. Let the pick also be an item's text, whole or a part that fits only one item, in any case. Let the word "list" print what the dialog offers, cancel it and exit with 0. A pick that fits no item or several should say so, show the items, close the dialog and exit with 2. Valid numbers and -1 keep working as today.

The dialog job plays a user at the connection type dialog: it finds the form's ComboBox, sets its SelectedIndex to the number from the command line and presses the accept button. The number is the only way to say which item is meant. It is a position in a list that the dialog fills, not the job, and the job prints only the outcome: whether something was chosen and which mode came of it. To learn that item 2 is the one you want, you take a screenshot or try numbers until the printed mode is right.

The second weakness is what happens to a number that is too large. The check before the selection handles only values below zero, and everything else goes straight into SelectedIndex. If the box holds four items and the pick is 7, the setter throws ArgumentOutOfRangeException inside the callback, with the modal dialog still open and the accept button never pressed. Nothing there closes the form, so an unattended run under xvfb-run probably sits waiting for somebody. Text such as "mail" fails earlier and more cleanly, in int.Parse, but the FormatException says nothing about what would have been valid.

Both come from the same gap: the job never looks at the items it selects from. Once it reads them, it can match text against them, print them, and check a number against their count. So I treat this as one change and keep it inside the dialog job, with small helpers next to PlayUser. PlayUser itself needs nothing, since it already hands the open form to whatever action it is given.

An alternative would be to let the pick be an exchange mode value and translate it to a position. I decide against that. The position of a mode in the box belongs to the dialog, and the example would have to copy that order or assume it. The job is meant to act as a user does, and a user reads captions. Matching the text that the ComboBox shows, through GetItemText, also gives the right string if the items are objects with a display member instead of plain strings.

The order of interpretation matters for compatibility. A pick that parses as an integer stays a number, so 0, 1 and -1 mean what they mean now, and every negative number still cancels before the box is touched. Only what is not an integer is compared with captions. An item whose whole caption is a number could therefore not be picked by its text, but its position still reaches it, and I prefer that to changing what a number does.

For text, a whole match comes before a partial one. Suppose the box offers "Directory" and "Directory (shared)". The pick "directory" fits both as a part, but it is exactly the first, and the user who types a full caption should get that item. Only when no caption is equal do I look for captions that contain the text. The comparison is OrdinalIgnoreCase, which also folds Cyrillic letters and does not depend on the culture of the machine running the example.

A partial match that fits several items must not quietly take the first. With the two captions above, the pick "direct" would select whichever the dialog happens to put on top, and a change in its order would alter the result without a word. So the lookup returns all the positions that fit, and the job goes on only if there is exactly one. Two items with identical captions are ambiguous by the same rule, and the number is the way to tell them apart.

Take a box with three items: "E-mail", "Directory" and "Directory (shared)". Today the pick 1 selects "Directory" and presses the button, and it does the same afterwards. The pick "mail" ends in a FormatException today; afterwards it finds position 0 and goes on as if 0 had been given. The pick 7 throws while the dialog is open today; afterwards it prints that no item fits, prints the three items with their numbers, closes the form and returns 2.

The word "list" needs a special meaning, because the items exist only while the dialog is open and cannot be printed without opening it. The job opens it as usual, prints each item with its number, marks the one the dialog has selected, and closes it. The marker is worth having because the dialog is opened with a mode, and one can then see which item it preselects. The word is compared without regard to case and wins over a caption that contains it; such an item can still be reached by number or by another part of its text.

The exit codes need care, since closing the form makes the dialog report that nothing was chosen, and the present ending turns that into "chosen: False" and 1. For a listing that is misleading: the run did what was asked, so it returns 0 and leaves out the "chosen" line. A pick that cannot be resolved is a mistake in the arguments, and the unknown-job branch already returns 2 for that, so I use the same value. A real cancel by -1 still prints its "chosen" line and returns 1.

The screenshot argument stays third and keeps its meaning, also with "list", because the picture is handled before the action runs. The comment that describes the jobs and the usage line both speak only of a pick, so both have to name the new forms. The console output of a successful pick by number stays exactly as it is, in case somebody compares it.

A check should pin down the following: a valid number and -1 give the same lines and codes as before; a whole caption beats a longer one containing it; a part in another letter case finds its single item; and an ambiguous part, an unknown text and a number equal to the item count all end with 2 and a closed dialog. That last number is the boundary most easily got wrong. What I still have to confirm by running it is that the dialog's box has its items filled by the time the action runs, which is probably so, since selecting by number already depends on it.

@@ -15,7 +15,11 @@
     //                                        question to the host's message box (not silent), answered as given
     //   modes                                exchange modes with their descriptions (and lower-case forms)
     //   dialog <mode> <pick> [screenshot.png]  "Выберите тип подключения" (needs a display: xvfb-run -a); the example plays
-    //                                        the user: picks item <pick> (0-based; -1 cancels) and presses OK
+    //                                        the user: picks item <pick> and presses OK. <pick> is one of:
+    //                                          a number   the item's position (0-based; -1 cancels)
+    //                                          a text     the item's text, or a part of it that fits one item only (any case)
+    //                                          list       prints the items the dialog offers and cancels it
+    //                                        a pick that fits no item, or several, cancels the dialog and exits with 2
     //   password <major> <minor> <typed> [screenshot.png]  the admin password form (xvfb-run -a); the example types <typed>
     //   logs                                 log tables, their names and captions
     static class MonitorCommonExample
@@ -46,20 +50,36 @@
                 case "dialog" when args.Length >= 2:
                 {
                     var mode = (ENetExchangeModes)int.Parse(args[0]);
-                    int pick = int.Parse(args[1]);
+                    string pick = args[1];
+                    bool cancel = int.TryParse(pick, out int number) && number < 0;
+                    bool list = string.Equals(pick, "list", StringComparison.OrdinalIgnoreCase);
+                    bool refused = false;
                     bool ok = false;
                     using (var parent = new XtraForm { Text = "MonitorED", StartPosition = FormStartPosition.CenterScreen })
                     {
                         PlayUser(args.Length > 2 ? args[2] : null, form =>
                         {
                             var combo = Descendants(form).OfType<ComboBox>().FirstOrDefault();
-                            if (pick < 0) { form.Close(); return; }
-                            combo.SelectedIndex = pick;
+                            if (cancel) { form.Close(); return; }
+                            if (list) { PrintItems(combo); form.Close(); return; }
+                            int[] found = FindItems(combo, pick);
+                            if (found.Length != 1)
+                            {
+                                // leave no dialog open behind a wrong pick: say what could be picked and cancel
+                                refused = true;
+                                Console.WriteLine((found.Length == 0 ? "no item fits: " : "more than one item fits: ") + pick);
+                                PrintItems(combo);
+                                form.Close();
+                                return;
+                            }
+                            combo.SelectedIndex = found[0];
                             form.AcceptButton.PerformClick();
                         });
                         parent.Shown += (s, e) => { ok = NetExchangeModes.NetExchangeModeDialog(parent, ref mode); parent.Close(); };
                         Application.Run(parent);
                     }
+                    if (list) return 0;
+                    if (refused) return 2;
                     Console.WriteLine("chosen: " + ok + ", mode " + (int)mode + " (" + NetExchangeModes.NetExchangeModeDescription(mode) + ")");
                     return ok ? 0 : 1;
                 }
@@ -84,9 +104,44 @@
                     Console.WriteLine(ProgConst.NotifCaption("g", true) + ", " + ProgConst.AppCaption("i", false) + ", " + ProgConst.GTDOrTDCaption(true));
                     return 0;
                 default:
-                    Console.WriteLine("jobs: output <text> [answer] | modes | dialog <mode> <pick> [png] | password <major> <minor> <typed> [png] | logs");
+                    Console.WriteLine("jobs: output <text> [answer] | modes | dialog <mode> <number|text|list> [png] | password <major> <minor> <typed> [png] | logs");
                     return 2;
             }
+        }
+
+        /// <summary>
+        /// The positions of the items that a pick fits: a number is a 0-based position; anything else is an item's text,
+        /// the whole of it or, when no item has exactly that text, a part of it (any case).
+        /// </summary>
+        static int[] FindItems(ComboBox combo, string pick)
+        {
+            int count = combo.Items.Count;
+            if (int.TryParse(pick, out int number))
+                return number >= 0 && number < count ? new[] { number } : new int[0];
+
+            var whole = Enumerable.Range(0, count)
+                .Where(i => string.Equals(ItemText(combo, i), pick, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (whole.Length > 0) return whole;
+
+            return Enumerable.Range(0, count)
+                .Where(i => ItemText(combo, i).IndexOf(pick, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Prints the items with their positions, marking the one that is selected now.
+        /// </summary>
+        static void PrintItems(ComboBox combo)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+                Console.WriteLine("  " + i + ": " + ItemText(combo, i) + (i == combo.SelectedIndex ? " (selected)" : ""));
+        }
+
+        // the text as the user sees it, whatever object the item is
+        static string ItemText(ComboBox combo, int index)
+        {
+            return combo.GetItemText(combo.Items[index]) ?? "";
         }
 
         /// <summary>
